When a player runs out of time on a step and is sent back one step, whatever they had already entered on the step they were pushed off is kept. On their way back, that step is then only partly left to do, and may need as little as the missing half of a double input. Being sent back should mean redoing that step from scratch, just as a completed step must be redone after a timeout. It should also work the same way for both players, so the two rituals stay comparable.

Update runs both players' rituals side by side in two copies of the same logic. Each player's timer grows by Time.deltaTime. When it passes maxStepTime and the player is not on step 0, the current step index drops by one and the timer restarts. The current step then gets InternalUpdate with that player's controller. If IsVerified then holds, the step is Reset, the index moves on and the timer restarts.

The only place a step's input state is cleared is the Reset in the verified branch. The comment there says the Reset exists so that a step revisited after a timeout has to be done again. That covers the step the player falls back to, because it was reset when they finished it. It does not cover the step they fall off. In the timeout branch, currentStepP1 and currentStepP2 are decremented and nothing is reset. So any input already fed to that step by InternalUpdate stays on the object.

Take a player on step 3 who has entered the first half of a double input and then stalls. After just over 2 seconds with the default maxStepTime, stepTime is above the limit and the index is above 0. The index goes to 2 and the timer goes to 0. Step 2 was reset when it was verified, so the player redoes it fully. Back on step 3, the half already entered is probably still stored, and only the rest is needed. The penalty is weaker than it should be, and the step the player failed is the one that gets easier.

The fix is to reset the step being left in the timeout branch, before the index is decremented. Resetting after the decrement would clear the wrong step: the earlier one, which is already clean. Resetting only when the player later comes back to the step would work as well, but it needs the code to remember which steps were abandoned. Doing it at the moment of leaving keeps the rule simple: leaving a step, whether forward or back, always clears it.

The same fix has to go into both copies of the timeout branch, and the two copies already differ slightly. P2's verified branch carries a shorter comment, for example. Rather than patch two copies, I want one private method for a single player's frame. It takes the step list, the step index and timer by ref, the controller index and a label. Update calls it once for P1 and once for P2. The fields currentStepP1, currentStepP2, StepP1, StepP2 and ritualP1 keep their names. Other code reads StepP1 and StepP2 and sets level, and a test writes ritualP1 through reflection, so those names must stay.

The log texts stay identical by building them from the label. For "1" that gives "P1 time limit. retrocesìde" and "ritualP1 step N verified for p1", and likewise for "2". The one visible difference is the order of log lines within a frame. Today both timeouts log before both verifications. With the helper, all of P1's lines come before all of P2's. The two players share no state, so no step index or timer ends up different. P2 is still processed on the same frame P1 finishes, as it is today, because RitualOver is only checked at the top of Update and again after both players.

The guard at the top of Update still runs before any timer moves, so a finished ritual still freezes both timers. When the helper runs for a player, RitualOver was false at the top of the frame, so that player's index is inside the list. The index may reach the list count only through the increment at the end of the helper. Nothing in the helper indexes the list after that. The final RitualOver check in Update still guards the ToString calls.

There are some edge cases. On step 0 the timeout branch never fires, so a stalled first step keeps both its timer and its partial input, as it does now. That matches the existing comment about step 0, which moves into the helper. A step-back always happens before InternalUpdate in the same frame. So the step just reset is never fed input on that frame, and the step fallen back to gets that frame's input, as it does today. The Reset comment in the verified branch stays true, and it is joined by one on the timeout reset. Between them they cover both ways of leaving a step.

A test should give a player a first step that is easy to verify and a second step that needs two inputs. It should verify the first step, feed half of the second, and let more than maxStepTime pass. The player should drop to index 0. After the player redoes step 0 and returns, step 1 should not be verified by the second half alone. The same case should be run for P2 to show both players share the rule. A second check should confirm that a player stuck on step 0 past the limit stays at 0 and is not reset.

Whitespace-only lines left in Update are kept. They do nothing, and removing them is unrelated to this fix.

@@ -65,53 +65,9 @@
 			return;
 		}
 
-		stepTimeP1+=Time.deltaTime;
-		stepTimeP2+=Time.deltaTime;
-
-		// Step 0 is never moved back, so a player stuck on the first step keeps accumulating time
-		// without effect.
-		if(stepTimeP1>maxStepTime && currentStepP1 >0)
-		{
-			Debug.Log("P1 time limit. retrocesìde");
-			currentStepP1--;
-			// The timer restarts, so each further 2 s (by default) without progress drops one more
-			// step.
-			stepTimeP1=0;
-		}
-
-		if(stepTimeP2>maxStepTime && currentStepP2 >0)
-		{
-			Debug.Log("P2 time limit. retrocesìde");
-			currentStepP2--;
-			stepTimeP2=0;
-		}
-		
-		// Actualiza input para ritual correspondiente a jugador 1
-		ritualP1[currentStepP1].InternalUpdate(ControllerManager.ControllerIndex.First);
-		// Actualiza input para ritual correspondiente a jugador 2
-		ritualP2[currentStepP2].InternalUpdate(ControllerManager.ControllerIndex.Second);
-		
-			
-		// Si el paso actual del ritual de P1 fue logrado por P1, 
-		// avanza de paso y resetea acción
-		if(ritualP1[currentStepP1].IsVerified(ControllerManager.ControllerIndex.First))
-		{
-			Debug.Log("ritualP1 step "+currentStepP1+" verified for p1");
-			// Reset clears the step's input state so a step revisited after a timeout must be done
-			// again.
-			ritualP1[currentStepP1].Reset();
-			currentStepP1++;
-			stepTimeP1=0;
-			
-		}
-		if(ritualP2[currentStepP2].IsVerified(ControllerManager.ControllerIndex.Second))
-		{
-			Debug.Log("ritualP2 step "+currentStepP2+" verified for p2");
-			// Resetea el paso logrado de P2
-			ritualP2[currentStepP2].Reset();
-			currentStepP2++;
-			stepTimeP2=0;
-		}
+		// Both players follow exactly the same rules, one after the other.
+		UpdatePlayer(ritualP1, ref currentStepP1, ref stepTimeP1, ControllerManager.ControllerIndex.First, "1");
+		UpdatePlayer(ritualP2, ref currentStepP2, ref stepTimeP2, ControllerManager.ControllerIndex.Second, "2");
 		
 	
 		// Checked again because the step just advanced may have been the last one.
@@ -129,6 +85,44 @@
 
 	}
 
+	/// <summary>
+	/// Runs one frame of a player's ritual: applies the time limit, feeds the input to the current
+	/// step and moves on when that step is verified.
+	/// </summary>
+	void UpdatePlayer(List<DoubleInputAction> ritual, ref int currentStep, ref float stepTime,
+		ControllerManager.ControllerIndex controller, string label)
+	{
+		stepTime+=Time.deltaTime;
+
+		// Step 0 is never moved back, so a player stuck on the first step keeps accumulating time
+		// without effect.
+		if(stepTime>maxStepTime && currentStep >0)
+		{
+			Debug.Log("P"+label+" time limit. retrocesìde");
+			// The abandoned step is reset too, so input half done on it is lost and the step must
+			// be done again from scratch when the player gets back to it.
+			ritual[currentStep].Reset();
+			currentStep--;
+			// The timer restarts, so each further 2 s (by default) without progress drops one more
+			// step.
+			stepTime=0;
+		}
+
+		// Actualiza input para el ritual del jugador
+		ritual[currentStep].InternalUpdate(controller);
+
+		// Si el paso actual fue logrado por el jugador, avanza de paso y resetea acción
+		if(ritual[currentStep].IsVerified(controller))
+		{
+			Debug.Log("ritualP"+label+" step "+currentStep+" verified for p"+label);
+			// Reset clears the step's input state so a step revisited after a timeout must be done
+			// again.
+			ritual[currentStep].Reset();
+			currentStep++;
+			stepTime=0;
+		}
+	}
+
 	bool RitualOver()
 	{
 		// The game ends as soon as one player finishes, not both.
